Holding a finger on a row in the hero skill list shows what the skill does at its current level only. The player spends gold and a skill point on the next level without being told what it brings, and at level 1 every scaled value simply reads 0.

For an unlocked skill that can still be upgraded, the description should give the next level's value next to the current one. Locked skills, maxed skills and values that would not change should read as they do today, and so should the row's tip text.

The press handler on the row builds the extra description from the config text. It walks descValue and replaces each numbered placeholder with (lv - 1) times that entry, rounded to two decimals with halves away from zero. Only the current level enters the calculation, so the panel describes where the skill stands and says nothing about what an upgrade buys. The formula is linear and needs nothing but a level and a factor, so the next level's value is already within reach at that point.

Take a skill at level 4 with a descValue of 1.5. Today its placeholder becomes 4.5, and the player has to work out the gain alone. With the preview the same placeholder becomes "4.5 -> 6". The level 1 case gains most: today the placeholder turns into 0, which reads as if the skill had no scaling at all, and afterwards it reads "0 -> 1.5".

The preview must not promise a level that cannot be reached. The row already has a rule for that, and it is written out twice, once when the row is filled and once when it refreshes after an upgrade. A skill is maxed when its zero-based index runs past consumeGold or lvLimit, or when the lvLimit entry exceeds UserInfoModel.inst.MaxLevel. A third copy inside the press handler would invite drift, where the button says maxed while the panel still advertises a next value. I therefore move the rule into one method, IsSkillMaxLv, and let all three places ask it.

While moving the condition I can drop one of its parts. It tests lvLimit.Length <= skillLvIndex and then, joined by another or, skillLvIndex >= lvLimit.Length, which is the same comparison turned round. Leaving out the second form cannot change the outcome. The order of the remaining parts does matter: the lvLimit length test has to come before lvLimit is indexed, so that a level past the table short-circuits instead of throwing. With five cost entries, a level 6 skill has index 5, the first test is true, and its description stays at the plain 7.5 for a factor of 1.5.

Two more conditions guard the preview. The row must be open, because an upgrade makes no sense on a locked skill. The shown config must also be the skill in this role slot. When the ids differ, the handler already falls back to level 1, and mSkillData then belongs to another skill, so its level says nothing about whether the shown one can grow. I check m_open first and the id second, so the maxed test only runs for a skill it really applies to.

IsSkillMaxLv looks at the tables and the overall level cap, not at the level of this particular role. A skill whose next step is only waiting for the role to grow therefore still gets its preview. I think that is right, since the next level exists and seeing its value is a reason to raise the role. Gold and skill points are left out for the same reason: being short of either does not change what the next level does.

Some values may not move visibly. If descValue is 0, or so small that both levels round to the same two decimals, showing both numbers would give something like "0 -> 0". I compare the rounded numbers and fall back to the single value when they match. Both come from the same rounding call, so an exact comparison of the doubles is safe here. The decision is made per placeholder, so one description can show a growing value with its preview and a fixed one without.

For the format I considered showing the gain, as in "4.5 (+1.5)", but the config text may put a unit straight after the placeholder, and a bracket between number and unit reads badly. Current value, arrow, next value keeps the unit at the end. I use a plain ASCII arrow so that no special glyph is needed, and no colour tag, because whether the panel's label renders such tags still has to be checked. The wider text is probably fine for that label, but a long description should be looked at on screen.

The tip text uses the same formula with rd.Lv and wraps each number in a highlight colour. It should keep showing only the current value, so it takes the shared calculation but not the preview. No public signature changes: the quick-upgrade widget still calls AddSkillToList and OnUpgradeSkillLvSuc and reads mSkillTypesStr as before, and HeroSkillView still calls UpdateData the same way.

A test should pin level 4 with 1.5 giving "4.5 -> 6" on an open row, and plain "4.5" on a locked row whose data holds the same level. It should also cover a maxed skill, both by table length and by an lvLimit entry above MaxLevel, a zero factor, and mismatched ids giving a plain 0. Pressing again after an upgrade should show the new pair, since the handler reads the level at each press.

@@ -5,7 +5,8 @@
  * skill points, gold and role level, then applies one level to the local models at once. It also
  * adds that level to the batch list in HeroRoleModel, which SendSkillUp is called to handle.
  * Holding the button for over a second opens the quick-upgrade widget instead, and pressing the
- * row shows the skill description panel of the parent HeroSkillView.
+ * row shows the skill description panel of the parent HeroSkillView, where an unlocked skill that
+ * is not maxed also shows the values of its next level.
  */
 using UnityEngine;
 using System;
@@ -218,11 +219,7 @@
                 // and lvLimit[2], the cost of going from 3 to 4.
                 int skillLvIndex = mSkillData.Lv - 1;
 
-                // The skill counts as maxed when its index runs past either table or the next
-                // level's requirement exceeds UserInfoModel.inst.MaxLevel. For example, with five
-                // cost entries a level 6 skill has index 5 and takes this branch.
-                if (mSkillUpConfig.consumeGold.Length <= skillLvIndex || mSkillUpConfig.lvLimit.Length <= skillLvIndex ||
-                    skillLvIndex >= mSkillUpConfig.lvLimit.Length || mSkillUpConfig.lvLimit[skillLvIndex] > UserInfoModel.inst.MaxLevel) //等级已满级
+                if (IsSkillMaxLv()) //等级已满级
                 {
                     FunOpenManager.GetInstance().SetBtn(mBtnUp.gameObject, eFunOpenButtonState.Disable, Lang.get("skillUpgradeMax"));
                     mIsMaxLv.gameObject.SetActive(true);
@@ -293,14 +290,14 @@
                     if (mSkillConfig.id != mSkillData.baseData.id) lv = 1;
                     SkillUpConfig skillupconfig = Config.get<SkillUpConfig>(mSkillConfig.id);
                     descExtra = skillupconfig.desc;
+                    // The next level is previewed only for an unlocked skill that sits in this
+                    // role slot and can still be upgraded.
+                    bool showNext = m_open && mSkillConfig.id == mSkillData.baseData.id && !IsSkillMaxLv();
                     for (int i = 0; i < skillupconfig.descValue.Length; i++)
                     {
-                        // Each $i placeholder becomes (level - 1) times descValue[i], rounded to
-                        // two decimals with halves away from zero. For example, level 4 with
-                        // descValue 1.5 gives 4.5.
-                        float result = (lv - 1) * skillupconfig.descValue[i];
-                        double roundValue = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-                        descExtra = descExtra.Replace("$" + i, roundValue.ToString());
+                        // Each $i placeholder becomes the value at this level, followed by the
+                        // next level's value when showNext is set.
+                        descExtra = descExtra.Replace("$" + i, GetSkillValueText(lv, skillupconfig.descValue[i], showNext));
                     }
 
                     //增加宠物觉醒描述
@@ -356,6 +353,38 @@
             };
     }
 
+    bool IsSkillMaxLv()
+    {
+        // The skill counts as maxed when its index runs past either table or the next
+        // level's requirement exceeds UserInfoModel.inst.MaxLevel. For example, with five
+        // cost entries a level 6 skill has index 5 and is maxed.
+        int skillLvIndex = mSkillData.Lv - 1;
+        return mSkillUpConfig.consumeGold.Length <= skillLvIndex || mSkillUpConfig.lvLimit.Length <= skillLvIndex ||
+            mSkillUpConfig.lvLimit[skillLvIndex] > UserInfoModel.inst.MaxLevel;
+    }
+
+    double GetSkillValue(int lv, float descValue)
+    {
+        // (level - 1) times descValue, rounded to two decimals with halves away from zero.
+        // For example, level 4 with descValue 1.5 gives 4.5.
+        float result = (lv - 1) * descValue;
+        return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+    }
+
+    string GetSkillValueText(int lv, float descValue, bool showNext)
+    {
+        double curValue = GetSkillValue(lv, descValue);
+        if (showNext)
+        {
+            // A value that stays the same after rounding is shown once. Otherwise level 4 with
+            // descValue 1.5 gives "4.5 -> 6".
+            double nextValue = GetSkillValue(lv + 1, descValue);
+            if (nextValue != curValue)
+                return curValue.ToString() + " -> " + nextValue.ToString();
+        }
+        return curValue.ToString();
+    }
+
     void InitTipsDesc()
     {
         // Unlocked skills get their scaled effect values as the tip. Locked skills get the stage
@@ -384,10 +413,9 @@
                 mSkillInfoStr = skillupconfig.desc;
                 for (int i = 0; i < skillupconfig.descValue.Length; i++)
                 {
-                    float result = (rd.Lv - 1) * skillupconfig.descValue[i];
-                    double roundValue = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-                    // Same scaling as the press description, but each value is wrapped in a
-                    // highlight colour tag for the tip.
+                    double roundValue = GetSkillValue(rd.Lv, skillupconfig.descValue[i]);
+                    // Same scaling as the press description, but only for the current level, and
+                    // each value is wrapped in a highlight colour tag for the tip.
                     mSkillInfoStr = mSkillInfoStr.Replace("$" + i, "[ffc600]" + roundValue.ToString() + "[-]");
                 }
             }
@@ -568,8 +596,7 @@
         int skillLvIndex = mSkillData.Lv - 1;
 
         // Same maxed, role-level and gold branches as UpdateData, run again with the new level.
-        if (mSkillUpConfig.consumeGold.Length <= skillLvIndex || mSkillUpConfig.lvLimit.Length <= skillLvIndex ||
-            skillLvIndex >= mSkillUpConfig.lvLimit.Length || mSkillUpConfig.lvLimit[skillLvIndex] > UserInfoModel.inst.MaxLevel) //等级已满级
+        if (IsSkillMaxLv()) //等级已满级
         {
             FunOpenManager.GetInstance().SetBtn(mBtnUp.gameObject, eFunOpenButtonState.Disable, Lang.get("skillUpgradeMax"));
             mIsMaxLv.gameObject.SetActive(true);
